Two tests, the order-type delivery test and the agreement test, each set up the same scaffolding by hand. They copy the stand-in's data, edit it, start a stand-in server on the copy with its log thrown away, and wrap the body in try/finally so the copy is deleted. The setup is repeated word for word, and it buries what each test actually changes in the data.

There is also a gap in the cleanup. If an edit to the copied data throws, the temporary folder is left behind.

I want one shared way to run a test on edited data. Each test should state only its data changes and its steps. The copy should be removed in every case, including when the edits fail.

Today `OrderTypeDeliveryChecksTheAddressWithTheRestaurants` and `AgreementIsAskedAgainOnlyWhenItsTextChanges` open with the same sequence. They call `CopyData()`, then one or two `Edit(data, ...)` calls, then `try {`, and then `Start(server: await ApiServer.StandIn.StartAsync(dataDir: data, log: TextWriter.Null))`. Each closes with a `finally` that calls `Directory.Delete(data, true)`. The only real differences between the two are which JSON files are edited and what happens in between. Everything else is ceremony that a reader has to skim past to find the point of the test.

The setup is a fixed pairing: the server must serve the very folder that was edited, and the folder must go away afterwards. That makes it a natural candidate for one helper in this class, next to `CopyData` and `Edit`. Written out each time, it is easy for a new test to pass the wrong folder to `StartAsync`, forget `TextWriter.Null`, or forget the `finally`.

The ordering also has a real flaw. In both tests the `Edit` calls sit before `try`. If an edit throws, the freshly created `lanviza-data-` folder is never deleted. Take the delivery test: it does `terminals[0]["DeliveryCityIdList"].AsArray().RemoveAt(1)`. If `terminals.json` ever lacked that key or held a single city, the `AsArray` call or `RemoveAt` would throw. The test would fail, which is right, but a copy of the data folder would be left in the temp directory. Under the present lines that happens. Under the new helper the edits run inside the `try`, so the folder is deleted whether the failure comes from an edit, from starting the server, or from an assert.

I considered a smaller helper that only starts the server on a folder, something like a one-line wrapper around `StartAsync`. It would shorten one line per test but leave the copy, the edits and the try/finally duplicated, and it would not fix the cleanup order. I also considered a disposable type owning the folder. That is more machinery than two tests need, and it would still leave the server start repeated.

So I am choosing a static `OnEditedData(Action<string> prepare, Action<string, ApiServer.StandIn.Handle> test)` that returns a `Task`. It copies the data and runs `prepare` on the folder. It starts the stand-in on that folder with a null log and hands both the folder and the server to `test`. Its `finally` deletes the folder. The existing comment about deleting the copy "including when an assert has failed" moves into that `finally`, where it stays true.

I make `test` a plain `Action` rather than a `Func<..., Task>` because neither body awaits anything once the server start moves into the helper. An `async` lambda without `await` would only produce a compiler warning. The test methods stay `async Task` and await the helper.

The server type is taken from `Start`'s own parameter, `ApiServer.StandIn.Handle`. The tests already pass the awaited result of `StartAsync` straight into that parameter, so handing it through the helper unchanged is type-safe.

The folder goes to `test` as well as to `prepare` because the agreement test needs it mid-run. After the first start quits, it calls `Edit(data, "config", ...)` again to change `UserAgreement`. The delivery test has no use for the folder after preparation, so its lambda takes `_`.

The conversion keeps the body lines of both tests at their present indentation. The lambda braces sit where `try {` and the closing `}` were, so only the heads and tails of the two methods change. The `Edit` lines move one level in, into the `prepare` lambda. The inline comments about the second city id and about the config gap move with them. The leading comments describing each test's data stay at the top.

In the delivery test, `using var app = Start(server: server);` replaces the inline `StartAsync`. In the agreement test, `using var first = Start(server: server);` does the same. The second start still uses `dataDir: first.DataDir, server: first.Server`, so the comments about reusing the first start's folder and server stay accurate. Both `using` declarations now end with the `test` lambda rather than the `try` block. Either way that is before the `finally` runs, so the app is disposed before the folder is deleted, as it is now.

Here is what one run of the agreement test does, old and new. Both copy the data to a fresh `lanviza-data-…` folder, set `ConfigDownloadGap` to 0, and start a stand-in whose log goes to `TextWriter.Null`. The first start reaches `TabHostForm` with the stored agreement text. `UserAgreement` is then edited to "Новые условия обработки данных", and the second start shows `PopupUserAgreementDialog`. Finally the folder is deleted. The assertions and their order are identical.

The delivery test likewise still sets `OrderTypeRequired` to true and removes index 1 of the first terminal's `DeliveryCityIdList` before the server starts. It still checks the Khimki refusal, the `checkCreateOrder` count and the Moscow save in the same order. No check is dropped or loosened.

`CopyData` and `Edit` keep their names, signatures and `internal` visibility. Another test class calls `AddressAboutTests.CopyData()` directly, and that call compiles and behaves exactly as before. The new helper stays private to this class because nothing else needs it yet. The booking test is left alone: it starts its stand-in with a captured log and the default data, which is not the pattern this helper captures. What should pin this down is simply that both converted tests keep passing with the same assertions, and that the temp folder is gone after each run.

@@ -273,13 +273,14 @@
 		public async Task OrderTypeDeliveryChecksTheAddressWithTheRestaurants()
 		{
 			// the order type chosen first (OrderTypeRequired); the Tverskaya cafe no longer delivers to Khimki
-			string data = CopyData();
-			Edit(data, "config", config => config["OrderTypeRequired"] = true);
-			// The second city id is removed from the first terminal's delivery list.
-			Edit(data, "terminals", terminals => terminals[0]["DeliveryCityIdList"].AsArray().RemoveAt(1));
-			try
-			{
-				using var app = Start(server: await ApiServer.StandIn.StartAsync(dataDir: data, log: TextWriter.Null));
+			await OnEditedData(data =>
+			{
+				Edit(data, "config", config => config["OrderTypeRequired"] = true);
+				// The second city id is removed from the first terminal's delivery list.
+				Edit(data, "terminals", terminals => terminals[0]["DeliveryCityIdList"].AsArray().RemoveAt(1));
+			}, (_, server) =>
+			{
+				using var app = Start(server: server);
 				// Baseline count, so the check below sees at least one new call.
 				int checks = app.Server.Api.Calls("checkCreateOrder");
 				// With OrderTypeRequired set, the menu tab asks for the order type before anything
@@ -297,24 +298,20 @@
 				Assert.Contains("#btnOrderType \"Доставка\"", app.Screen());
 				Address saved = Assert.Single(app.Invoke(() => DatabaseHelper.GetAddressList()));
 				Assert.Equal(("Москва", "Тверская улица", "10"), (saved.City, saved.Street, saved.Home));
-			}
-			finally
-			{
-				// Deletes the copied data folder, including when an assert has failed.
-				Directory.Delete(data, true);
-			}
+			});
 		}
 
 		[Fact]
 		public async Task AgreementIsAskedAgainOnlyWhenItsTextChanges()
 		{
 			// config downloaded at each start
-			string data = CopyData();
-			// A gap of 0 makes the config download at every start.
-			Edit(data, "config", config => config["ConfigDownloadGap"] = 0);
-			try
-			{
-				using var first = Start(server: await ApiServer.StandIn.StartAsync(dataDir: data, log: TextWriter.Null));
+			await OnEditedData(data =>
+			{
+				// A gap of 0 makes the config download at every start.
+				Edit(data, "config", config => config["ConfigDownloadGap"] = 0);
+			}, (data, server) =>
+			{
+				using var first = Start(server: server);
 				Assert.StartsWith("TabHostForm", first.Screen());
 				Assert.Equal("Оформляя заказ, вы соглашаетесь с условиями обработки персональных данных.", first.Invoke(() => AppSettings.UserAgreement));
 				// Quit stops only the app; its data folder and the server stay for the second
@@ -333,11 +330,7 @@
 				// Accepting the new text stores it, so the next start won't ask again unless the
 				// text changes.
 				Assert.Equal("Новые условия обработки данных", second.Invoke(() => AppSettings.UserAgreement));
-			}
-			finally
-			{
-				Directory.Delete(data, true);
-			}
+			});
 		}
 
 		/// <summary>A copy of the stand-in's data folder, to change for one test.</summary>
@@ -366,6 +359,25 @@
 			File.SetLastWriteTimeUtc(file, DateTime.UtcNow.AddSeconds(1));
 		}
 
+		/// <summary>
+		/// Runs TEST on a copy of the stand-in's data folder, changed first by PREPARE, with a
+		/// stand-in server started on that copy and passed to TEST along with the folder.
+		/// </summary>
+		static async Task OnEditedData(Action<string> prepare, Action<string, ApiServer.StandIn.Handle> test)
+		{
+			string data = CopyData();
+			try
+			{
+				prepare(data);
+				test(data, await ApiServer.StandIn.StartAsync(dataDir: data, log: TextWriter.Null));
+			}
+			finally
+			{
+				// Deletes the copied data folder, including when an edit or an assert has failed.
+				Directory.Delete(data, true);
+			}
+		}
+
 		/// <summary>The app on its tabs; the Launcher lets it settle 1 s after each act (its background timers keep it from going idle)</summary>
 		static AppSession Start(bool toTabs = true, string dataDir = null, ApiServer.StandIn.Handle server = null)
 		{
